A new language starts with an empty text for every key, and the language window offers no way to fill those gaps except typing them one by one. That is tedious for a variant that differs from an existing language in only a few places.

For any language but German, the window should let the user pick another language, see how many empty texts it can supply, and take them over after confirming. Texts already translated must never be overwritten, and an unsaved edit must be settled first. The list and the selected key should then show the new texts.

The need comes from how a language is made. SpracheAnlegen ends with an INSERT that writes one SprachString row per StringKey with an empty aText, then returns the new ID. So a fresh language is a complete set of blanks. The class summary lists what the buttons do with a language afterwards: rename it, import and export files, and harvest keys. None of these fills blanks from a language that is already in the same database.

The case where this hurts most is a variant. Suppose language 2 is a finished English with "Save" for a key and "Cancel" for another, and language 3 is a second English made for one client. Today language 3 has '' for both keys, and each one has to be typed. What the user wants is to start from language 2 and change only the handful of texts that differ.

One option is to have SpracheAnlegen copy texts at creation instead of writing blanks. I decide against it. The tests call SpracheAnlegen with a connection and two names and expect what it does now, and copying at creation would do nothing for a language that already exists and is half translated. A separate operation covers both the new language and the half-finished one, and leaves creation as it is.

Another option is to go through files: export the source, alter its name, and import it. That is a detour, and it gives no assurance that finished translations survive. Working directly on SprachString lets the condition be stated exactly: take a text only where the source has one and the target has none.

That condition has two forms in the data. Usually the target row exists with an empty aText, because SpracheAnlegen wrote it, and an UPDATE joining the table to itself on StringKeyID handles that. A key may also have no row at all in the target language, and an UPDATE would pass over it silently. So I follow with an INSERT that selects the source rows whose left join to the target finds nothing. It skips empty source texts, since there is nothing in them to take.

Take source 2 and target 3 with four keys. Key 1 is "Save" against '', key 2 is "Cancel" against "Abort", key 3 is '' against '', and key 4 is "Print" with no row in language 3. Today nothing in the window changes any of these except manual editing. With the new helper, key 1 becomes "Save", key 2 stays "Abort", key 3 stays empty, and key 4 gets a row with "Print". The count offered beforehand is 2, because the counting query treats a missing target row and an empty one alike through IFNULL.

The count matters because the operation has no undo. Once filled, a copied text looks the same as a translated one, so the user should see the size of the step before it happens. I put the count next to each language in the menu and repeat it in a question naming target and source, with No as the default answer. A language with nothing to offer appears greyed with 0, which explains itself better than leaving it out.

For choosing the source I prefer a menu dropped from the button to another dialog. The window already keeps the languages in cbSprache, with their IDs in sprachIDs at the same index, so a short loop over both builds the menu without asking the database for the names again. The variables each entry needs are declared inside the loop, so every click handler keeps its own ID, name and count and does not share the last one. An ampersand in a language name is doubled, because a menu item would otherwise read it as a shortcut marker.

An open edit needs care. If the user is typing a text into a blank and presses the button, the count would be wrong and the stored state might change underneath the mask. The language change method already has the answer to this, since it asks Speicherabfrage before doing anything else. I do the same at the start of the click, before counting, and a refusal leaves everything alone, with no menu shown.

After the fill, the record held in sprache still carries the texts it was loaded with. If it stayed, the mask would show a blank where the database now has a text, and a later save could write that blank back. So I load it again by its ID with the same German and target IDs, refresh the mask and leave edit mode off. Then the search runs again, which is what the window does after a language change to bring the list up to date. A key that no longer matches the search may drop out of the list while the mask still shows it; that seems acceptable to me.

The button is enabled under the same condition as buUmbenennen, in the same place, where MandSpID has just been set. German is the reference text, and filling it from a translation would turn the relationship around. German remains available as a source, because a regional variant of German is a quite plausible target. If a user fills English from German, the question names both languages, so it is a deliberate choice.

Both writes repeat their conditions in SQL and do not rely on the number computed earlier. If someone else translates a key between the count and the answer, the UPDATE no longer matches that row and the newer text stays. If the second statement fails after the first, running the operation again does the rest, because the finished rows no longer qualify. The two nonquery calls use named parameters, since the INSERT needs the target ID twice, while the count uses positional ones, with the target before the source to match the order of the placeholders.

In the layout, the arrays of captions, buttons and handlers are walked by one loop, so a fifth entry at the same position in each is all the wiring needs. Whether the fifth button fits beside the others at the window's default width should be checked when the window is opened. The menu is not a child control of the form, so it is disposed together with the form explicitly. The main window's use of the parameterless constructor is unaffected. One test builds a SprachModul without running the constructor; if it drives the language change, it would probably need the new button set as well, and that has to be checked.

A test should pin down the helpers on a connection, as the existing tests do for the other static methods. It should set up the four keys above, check that the count is 2, run the takeover, and then check all four target texts. The text that stays "Abort" is the most important assertion. A second count afterwards should give 0, and the source language's texts should be unchanged.

@@ -3,8 +3,9 @@
  * Changing the language or the selected row first goes through Speicherabfrage, and a refusal
  * keeps the current edit. Saving copies the three text boxes into sprache and refreshes the
  * matching list row. The static helpers work directly on a connection: SpracheAnlegen gives every
- * key an empty text, Exportieren writes one XML file per language, and QuellcodeDurchsuchen adds
- * rows for keys found in source files.
+ * key an empty text, TexteÜbernehmen fills those still empty from another language, Exportieren
+ * writes one XML file per language, and QuellcodeDurchsuchen adds rows for keys found in source
+ * files.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// The window of the language module, opened from the main window's menu (Sprachen): the
 	/// search panel lists the keys with their German text and their text in the language chosen
 	/// above it, the tab shows the selected key (Sprachverwaltung) to edit its texts. New makes a
-	/// language (NeueSprache); the buttons rename it, import and export language files and harvest
+	/// language (NeueSprache); the buttons rename it, fill its empty texts from another language,
+	/// import and export language files and harvest
 	/// new keys from source files; print hands the panel's selection to DruckenDlg.
 	/// </summary>
 	public class SprachModul : FenvitoBaseForm
@@ -32,6 +34,12 @@
 		private Button buImportieren;
 		private Button buExportieren;
 		private Button buQuellcode;
+		private Button buÜbernehmen;
+		/// <summary>
+		/// Drops down from buÜbernehmen and is filled anew on every click, because its entries
+		/// carry the number of texts each language can supply at that moment.
+		/// </summary>
+		private ContextMenuStrip muÜbernehmen;
 		private FenvitoTabControl tcSprache;
 		private TabPage tabSchlüssel;
 		private FenvitoTextBox tbSchlüssel;
@@ -106,8 +114,9 @@
 			MaskenLaden();
 			ucSuchPanel.MandSpID = (int)sprachIDs[cbSprache.SelectedIndex];
 			ucSuchPanel.AusgeSprache = cbSprache.Text;
-			// Renaming is offered only for languages other than German.
+			// Renaming and filling empty texts are offered only for languages other than German.
 			buUmbenennen.Enabled = ucSuchPanel.MandSpID != ucSuchPanel.DeutschID;
+			buÜbernehmen.Enabled = ucSuchPanel.MandSpID != ucSuchPanel.DeutschID;
 			ucSuchPanel.SucheBeginnen();
 		}
 
@@ -266,6 +275,54 @@
 						Exportieren(dbConn, bezeichnung, Path.Combine(fbd.SelectedPath, bezeichnung + ".xml"));
 		}
 
+		/// <summary>
+		/// Offers every other language as the source for the empty texts of the language shown,
+		/// each with the number of texts it can supply.
+		/// </summary>
+		private void buÜbernehmen_Click(object sender, EventArgs e)
+		{
+			// An open edit may be about to fill one of the empty texts, so it is settled before
+			// anything is counted.
+			if (!Speicherabfrage())
+				return;
+			muÜbernehmen.Items.Clear();
+			for (int i = 0; i < sprachIDs.Count; i++)
+			{
+				// Declared inside the loop, so that each entry's handler keeps its own language.
+				int quelleID = (int)sprachIDs[i];
+				string quelle = cbSprache.Items[i].ToString();
+				if (quelleID == ucSuchPanel.MandSpID)
+					continue;
+				int anzahl = ÜbernehmbareTexte(dbConn, quelleID, ucSuchPanel.MandSpID);
+				// A single ampersand in the name would be taken as a shortcut marker.
+				ToolStripMenuItem eintrag = new ToolStripMenuItem(quelle.Replace("&", "&&") + " (" + anzahl + ")");
+				eintrag.Enabled = anzahl > 0;
+				eintrag.Click += delegate { LeereTexteFüllen(quelleID, quelle, anzahl); };
+				muÜbernehmen.Items.Add(eintrag);
+			}
+			muÜbernehmen.Show(buÜbernehmen, new Point(0, buÜbernehmen.Height));
+		}
+
+		/// <summary>
+		/// Asks first, because the texts taken over cannot be told from translated ones later; then
+		/// fills the language shown and brings the mask and the list up to date.
+		/// </summary>
+		private void LeereTexteFüllen(int quelleID, string quelle, int anzahl)
+		{
+			string frage = string.Format(Fenvito.Globalization.Sprachtools.Translate("{0} leere Texte in {1} mit den Texten aus {2} füllen?"),
+				anzahl, ucSuchPanel.AusgeSprache, quelle);
+			if (MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			TexteÜbernehmen(dbConn, quelleID, ucSuchPanel.MandSpID);
+			// The selected record still holds the text from before; it is loaded again so that a
+			// later save does not write the empty text back.
+			if (sprache != null)
+				sprache = new Sprachverwaltung(sprache.ID, ucSuchPanel.DeutschID, ucSuchPanel.MandSpID);
+			Editiermodus(false);
+			MaskenLaden();
+			ucSuchPanel.SucheBeginnen();
+		}
+
 		private void buQuellcode_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
@@ -291,6 +348,37 @@
 			// has an entry in the new language.
 			db.nonquery("INSERT INTO SprachString (MandantenspracheID, StringKeyID, aText) SELECT ?, StringKeyID, '' FROM StringKey", new Parameter("MandantenspracheID", id));
 			return id;
+		}
+
+		/// <summary>
+		/// Counts the keys that have a text in the source language and none in the target language,
+		/// which are the ones TexteÜbernehmen fills.
+		/// </summary>
+		public static int ÜbernehmbareTexte(DB_Connection db, int quelleID, int zielID)
+		{
+			// The LEFT JOIN with IFNULL counts a key without a row in the target language like one
+			// whose text is empty.
+			return Convert.ToInt32(db.gettext("SELECT COUNT(*) FROM SprachString q LEFT JOIN SprachString z ON z.StringKeyID=q.StringKeyID AND z.MandantenspracheID=?"
+				+ " WHERE q.MandantenspracheID=? AND q.aText<>'' AND IFNULL(z.aText,'')=''",
+				new Parameter("ziel", zielID), new Parameter("quelle", quelleID)));
+		}
+
+		/// <summary>
+		/// Fills the empty texts of the target language with the source language's texts. Texts the
+		/// target language already has stay as they are, and keys the source has no text for stay
+		/// empty.
+		/// </summary>
+		public static void TexteÜbernehmen(DB_Connection db, int quelleID, int zielID)
+		{
+			db.nonquery("UPDATE SprachString z JOIN SprachString q ON q.StringKeyID=z.StringKeyID SET z.aText=q.aText"
+				+ " WHERE z.MandantenspracheID=@ziel AND q.MandantenspracheID=@quelle AND z.aText='' AND q.aText<>''",
+				new Parameter("ziel", zielID), new Parameter("quelle", quelleID));
+			// Keys without any row in the target language are not reached by the UPDATE; they get
+			// their row here.
+			db.nonquery("INSERT INTO SprachString (MandantenspracheID, StringKeyID, aText) SELECT @ziel, q.StringKeyID, q.aText"
+				+ " FROM SprachString q LEFT JOIN SprachString z ON z.StringKeyID=q.StringKeyID AND z.MandantenspracheID=@ziel"
+				+ " WHERE q.MandantenspracheID=@quelle AND q.aText<>'' AND z.StringKeyID IS NULL",
+				new Parameter("ziel", zielID), new Parameter("quelle", quelleID));
 		}
 
 		public static void SpracheUmbenennen(DB_Connection db, int mandantenSpracheID, string bezeichnung)
@@ -369,6 +457,10 @@
 			buImportieren = new Button();
 			buExportieren = new Button();
 			buQuellcode = new Button();
+			buÜbernehmen = new Button();
+			muÜbernehmen = new ContextMenuStrip();
+			// The menu is no child control, so the form does not dispose it by itself.
+			Disposed += delegate { muÜbernehmen.Dispose(); };
 			tcSprache = new FenvitoTabControl();
 			tabSchlüssel = new TabPage(Fenvito.Globalization.Sprachtools.Translate("Schlüssel"));
 			tbSchlüssel = new FenvitoTextBox();
@@ -381,9 +473,9 @@
 			cbSprache.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbSprache.SetBounds(70, 50, 200, 21);
 			cbSprache.SelectedIndexChanged += new EventHandler(cbSprache_SelectedIndexChanged);
-			string[] knöpfe = { "Umbenennen", "Importieren", "Exportieren", "Quellcode durchsuchen" };
-			Button[] buttons = { buUmbenennen, buImportieren, buExportieren, buQuellcode };
-			EventHandler[] handler = { buUmbenennen_Click, buImportieren_Click, buExportieren_Click, buQuellcode_Click };
+			string[] knöpfe = { "Umbenennen", "Importieren", "Exportieren", "Quellcode durchsuchen", "Texte übernehmen" };
+			Button[] buttons = { buUmbenennen, buImportieren, buExportieren, buQuellcode, buÜbernehmen };
+			EventHandler[] handler = { buUmbenennen_Click, buImportieren_Click, buExportieren_Click, buQuellcode_Click, buÜbernehmen_Click };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].Text = Fenvito.Globalization.Sprachtools.Translate(knöpfe[i]);
